Today a unit of work is all or nothing. The only way to undo anything is RollBack, which throws away every statement since the transaction began and closes the connections. Any DbException in a command does the same and then blocks all later commands until Commit. A caller that runs several independent steps cannot undo just the latest one, whether on purpose or after it fails, while keeping the earlier ones. With the SqlClient provider, callers should be able to mark points inside the transaction and return to them. A failing command should undo only back to the latest mark, so the rest of the work can still be committed.

The class keeps one main transaction, Tra, and optionally a mirror, LogTra, on a second connection that carries the SQL log. Both are begun lazily by OpenConnection when a closed connection is opened. Most Exec methods have the same shape: open, clear and refill the shared command, execute, log, and on a DbException call RollBack, log the error and rethrow only when _IsThrowEx is set. RollBack undoes both transactions, sets _IsRollBack and closes both connections. From then on every Exec method returns its sentinel at once: -1 for ExecSQLNonQuery and IsExist, null for ExecSQLScalar and ExecDataReader, false for bulk copy. This lasts until Commit clears the flag.

So there is only one granularity of undo, the whole transaction. A caller that inserts a header row, then tries an optional detail step, has no way to drop only the detail step. An explicit RollBack loses the header too. A failed detail statement does the same and also silences the rest of the unit. In the known usage, a DataTransaction built with IsThrowEx false returns -1 for the failing insert and then -1 for every later insert until Commit. That is correct for all-or-nothing work, but it leaves no middle ground.

SQL Server already has this middle ground as savepoints, and SqlTransaction exposes it as Save(name) and Rollback(name). I want two public methods. SavePoint(name) marks a point. RollBackTo(name) returns to it and leaves the transaction and connections open. The Exec error path should also use the latest mark when one exists.

The file already has a pattern for SqlClient-only features. ExecSqlBulkCopy checks _strProviderName against "System.Data.SqlClient", returns false for anything else, and casts Tra to SqlTransaction. I follow that pattern rather than relying on generic savepoint methods on DbTransaction, which older frameworks may not have. For other providers SavePoint returns false and marks nothing. Since no mark exists, every other path behaves as it does today.

SavePoint rejects a null or empty name with an ArgumentNullException, because that is caller misuse and not a database failure. It returns false when _IsRollBack is set, just as the Exec methods refuse to run then. It calls OpenConnection for Conn and, when logging is on, for LogConn. This way a mark set before any command starts the transaction in the same way the first command would. OpenConnection swallows its DbException when _IsThrowEx is false, so I check that the connections are actually open before casting Tra. Otherwise the cast would hit a null or a finished transaction. The log transaction gets the same mark. As a result, rolling back to it also drops the log lines written after the mark, and the SQL log keeps matching what is really committed.

A DbException from Save is treated like a failing command: full RollBack, WriteLog, rethrow when _IsThrowEx. If the main Save succeeded and the log Save failed, the two transactions would no longer agree, and ending the unit is the only safe state.

The savepoint names go in a private List<string>, oldest first, with duplicates allowed, because SQL Server allows a name to be reused. RollBackTo looks up the name with LastIndexOf, which targets the most recent mark, matching what Rollback(name) does on the server. An unknown name, including null, returns false without touching the database. After a successful partial rollback, the marks set later than the named one are removed from the list, since the server has discarded them. The named mark stays, because SQL Server keeps it, so a caller can return to the same mark again.

A partial rollback can fail. If the server has already ended the transaction, SqlTransaction throws InvalidOperationException, not a DbException. An open reader on the connection also blocks the rollback. For that reason the private helper RollBackToSavePoint catches any exception, logs it through WriteLog(Ex, "") as RollBack does, and returns false. RollBackTo then falls back to the full RollBack and returns false. The caller always ends up in one of two clear states: the unit is alive at the mark, or the unit is rolled back and flagged.

For the error path, I replace the RollBack call in the six catch blocks with a private RollBackAfterError. These are ExecAdapterFillByDT, IsExist, ExecDataReader, ExecSQLNonQuery, ExecSQLScalar and ExecSqlBulkCopy. With no marks, it calls RollBack, so code that never sets a savepoint behaves exactly as now. With marks, it tries the latest one first and falls back to RollBack if that fails. Everything else in those catch blocks stays: logging, the rethrow decision, and the sentinel each method returns for the failed call. Only the state afterwards differs, because later calls run again instead of returning early.

I considered also letting RunError use the partial rollback. RunError is a base hook that reports a failure of the whole operation, and its comment says it undoes the whole unit of work, so it keeps calling RollBack.

Commit and RollBack must empty the list. After Commit the transaction that owned the marks is gone, and a stale name would otherwise send RollBackAfterError to a transaction that no longer exists. RollBack clears the list right where it sets _IsRollBack, inside its once-per-unit block. A unit is only rolled back there, so the list is empty whenever the flag is set. Commit clears the list next to the two flags. The file header and the comment in the ExecAdapterFillByDT catch describe the old all-or-nothing error behaviour. I update both to explain that a failure now returns to the latest savepoint when there is one.

Take a concrete case with new DataTransaction(true, false) on SqlClient. The caller inserts ID 3 and gets 1, calls SavePoint("A") and gets true, then runs an insert that fails with a constraint violation and gets -1. Today the next insert of ID 4 returns -1, and Commit keeps nothing, because the insert of 3 was already rolled back. With the new lines, the failure rolls back only to "A", so the insert of 4 returns 1 and Commit keeps 3 and 4. Without the SavePoint call the sequence is unchanged: -1 for the failure, -1 for the next insert, null for a scalar, and then a working unit after Commit. This is the behaviour the existing test relies on.

A second case: SavePoint("A"), insert, SavePoint("B"), insert, then RollBackTo("A") returns true. Both inserts are undone, "B" is forgotten, and "A" remains, so RollBackTo("B") now returns false without a round trip.

Tests should pin down the following:
- A non-SqlClient provider gets false from SavePoint, and its failures still roll back fully.
- RollBackTo keeps the work before the mark and lets later commands run.
- An error with a mark leaves earlier rows committable.
- An error without a mark still yields -1 and then -1 for later commands.
- Commit and RollBack make an old name unknown.
- A rollback while a reader from ExecDataReader is still open falls back to the full rollback and returns false.

@@ -2,10 +2,13 @@
  * Runs the commands of a unit of work inside one database transaction, optionally mirrored by a
  * second connection and transaction that carry the SQL log. The Exec methods open a closed
  * connection and begin its transaction on first use, clear and refill the shared command's
- * parameters, execute, and then write the finished statement to the log. A DbException raised
- * while a command runs rolls both transactions back and sets a flag that makes every later Exec
- * call return a sentinel without touching the database until Commit clears it. Commit and RollBack
- * close the connections, so the next command starts a new transaction.
+ * parameters, execute, and then write the finished statement to the log. With the SqlClient
+ * provider a caller can mark named savepoints and roll back to one of them without ending the
+ * unit of work. A DbException raised while a command runs rolls both transactions back to the
+ * latest savepoint when there is one; otherwise, or when that partial rollback fails, it rolls
+ * them back completely and sets a flag that makes every later Exec call return a sentinel without
+ * touching the database until Commit clears it. Commit and RollBack close the connections and
+ * forget every savepoint, so the next command starts a new transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +38,11 @@
         /// on LogCmd is committed or rolled back together with the main work.
         /// </summary>
         protected DbTransaction LogTra;
+        /// <summary>
+        /// Names of the savepoints marked in the current unit of work, oldest first; a name may
+        /// repeat, and a rollback by name uses its latest mark. Emptied by Commit and RollBack.
+        /// </summary>
+        private readonly List<string> _SavePoints = new List<string>();
         /// <summary>
         /// Uses the configuration named CN; DbExceptions are rethrown by default.
         /// </summary>
@@ -134,6 +142,8 @@
             // is recorded.
             _IsRollBack = false;
             _IsLogRollBack = false;
+            // The committed transaction has no savepoints left to roll back to.
+            _SavePoints.Clear();
         }
 
         public override void RollBack()
@@ -155,6 +165,8 @@
                     WriteLog(e, "");
                 }
                 _IsRollBack = true;
+                // A full rollback discards every savepoint, so the error path cannot fall back to one.
+                _SavePoints.Clear();
                 if (_IsWriteSQLLog && !_IsLogRollBack && LogTra!=null)
                 {
                     try
@@ -177,6 +189,105 @@
         }
 
         /// <summary>
+        /// Marks a named savepoint inside the current unit of work, starting the transaction first
+        /// when no command has run yet. Only the SqlClient provider supports this; any other
+        /// provider, a unit of work that is already rolled back, or a connection that fails to
+        /// open gives false without marking anything. The log transaction gets the same savepoint,
+        /// so a later partial rollback also drops the log lines written after it.
+        /// </summary>
+        public bool SavePoint(string SavePointName)
+        {
+            if (string.IsNullOrEmpty(SavePointName))
+                throw new ArgumentNullException("SavePointName");
+            if (_IsRollBack)
+                return false;
+            if (_strProviderName != "System.Data.SqlClient")
+                return false;
+
+            OpenConnection(this.Conn, ref Tra, ref Cmd);
+            if (_IsWriteSQLLog)
+                OpenConnection(this.LogConn, ref LogTra, ref LogCmd);
+            // OpenConnection swallows its DbException when _IsThrowEx is false, leaving no
+            // transaction to mark.
+            if (Conn.State != System.Data.ConnectionState.Open)
+                return false;
+            if (_IsWriteSQLLog && LogConn.State != System.Data.ConnectionState.Open)
+                return false;
+
+            try
+            {
+                ((SqlTransaction)Tra).Save(SavePointName);
+                if (_IsWriteSQLLog)
+                    ((SqlTransaction)LogTra).Save(SavePointName);
+                _SavePoints.Add(SavePointName);
+                return true;
+            }
+            catch (DbException DBex)
+            {
+                // A failed mark may leave the main and log transactions out of step, so the whole
+                // unit of work is undone, as for a failed command.
+                RollBack();
+                WriteLog(DBex);
+                if (_IsThrowEx)
+                    throw DBex;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Rolls both transactions back to the most recent savepoint with this name and keeps the
+        /// unit of work open, so later commands still run and Commit keeps what came before the
+        /// savepoint. Savepoints marked after it are forgotten; the named one stays and can be
+        /// rolled back to again. An unknown name, or a unit of work already rolled back, gives
+        /// false without touching the database. If the partial rollback itself fails, the whole
+        /// unit of work is rolled back and false is returned.
+        /// </summary>
+        public bool RollBackTo(string SavePointName)
+        {
+            if (_IsRollBack)
+                return false;
+            int Index = _SavePoints.LastIndexOf(SavePointName);
+            if (Index < 0)
+                return false;
+            if (RollBackToSavePoint(Index))
+                return true;
+            RollBack();
+            return false;
+        }
+
+        /// <summary>
+        /// Used by the Exec methods after a DbException: the failed step is undone back to the
+        /// latest savepoint when one exists and that rollback works; otherwise the whole unit of
+        /// work is rolled back.
+        /// </summary>
+        private void RollBackAfterError()
+        {
+            if (_SavePoints.Count > 0 && RollBackToSavePoint(_SavePoints.Count - 1))
+                return;
+            RollBack();
+        }
+
+        private bool RollBackToSavePoint(int Index)
+        {
+            string SavePointName = _SavePoints[Index];
+            // Any exception is logged and reported as false, including the one thrown when the
+            // server has already ended the transaction, so the caller can fall back to RollBack.
+            try
+            {
+                ((SqlTransaction)Tra).Rollback(SavePointName);
+                if (_IsWriteSQLLog && LogTra != null)
+                    ((SqlTransaction)LogTra).Rollback(SavePointName);
+            }
+            catch (Exception Ex)
+            {
+                WriteLog(Ex, "");
+                return false;
+            }
+            _SavePoints.RemoveRange(Index + 1, _SavePoints.Count - Index - 1);
+            return true;
+        }
+
+        /// <summary>
         /// Opens only a Closed connection, then begins its transaction and attaches it to the
         /// command; an already open connection keeps its current transaction. The ref parameters
         /// write the new transaction back into the caller's field.
@@ -227,9 +338,9 @@
             }
             catch (DbException DBex)
             {
-                // Rolling back first undoes the failed unit of work and makes later calls return
-                // early.
-                RollBack();
+                // Rolling back first undoes the failed step back to the latest savepoint, or else
+                // the whole unit of work, which then makes later calls return early.
+                RollBackAfterError();
                 WriteLog(DBex);
                 if (_IsThrowEx)
                     throw DBex;
@@ -284,7 +395,7 @@
             }
             catch (DbException ex)
             {
-                RollBack();
+                RollBackAfterError();
                 WriteLog(ex);
                 if (_IsThrowEx)
                     throw ex;
@@ -324,7 +435,7 @@
             }
             catch (DbException DBex)
             {
-                RollBack();
+                RollBackAfterError();
                 WriteLog(DBex);
                 if (_IsThrowEx)
                     throw DBex;
@@ -360,7 +471,7 @@
             }
             catch (DbException DBex)
             {
-                RollBack();
+                RollBackAfterError();
                 WriteLog(DBex);
                 if (_IsThrowEx)
                     throw DBex;
@@ -397,7 +508,7 @@
             }
             catch (DbException DBex)
             {
-                RollBack();
+                RollBackAfterError();
                 WriteLog(DBex);
                 if (_IsThrowEx)
                     throw DBex;
@@ -460,7 +571,7 @@
             catch (DbException DBex)
             {
 
-                RollBack();
+                RollBackAfterError();
                 result = false;
                 WriteLog(DBex);
                 // IsThrowError can force a rethrow even when the instance otherwise swallows
